When a cost center code column is chosen, the check of the import file stops at any line that ends before one of the chosen cost center columns. The user is told the file could not be read, with an index error's text and no line number, although the preview loads the same line and shows its missing fields as empty. The check should read such lines as the preview does. A code whose name field is absent should give the usual incomplete-line message with its number, and a line without a cost center code should not be rejected for being short.

The preview and the cost center check split the same lines on the same separator but disagree about a line with too few fields. The preview loop walks over header.Length columns and, when p[i] is out of range, catches the error and stores an empty string. The check takes h[_iCostCenterCode] and h[_iCostCenterName] directly, so the same line throws an index error there. The outer catch turns that into the read-error message with ex.Message attached.

That message misleads in two ways. The file was opened and read without trouble, so a user told about a read error will probably look at permissions or at another program holding the file. The message also carries no line number, although nLine is already maintained and the incomplete-line message a few lines further down uses it. In a long file the user has no hint which line to mend.

Short lines are an ordinary thing in hand-made semicolon files. Some tools and many people leave out trailing separators when the last columns are empty, and cost center columns are probably often near the end. Such a line carries the same information as one with the separators written out, so the two should get the same verdict.

Take code index 2, name index 3 and the line ana;CORP;7. The split gives three fields, so today h[3] throws and the user gets the read error. With missing fields read as empty, ccCode is 7 and ccName is empty, the condition ccName.Length == 0 && ccCode.Length > 0 holds, and the incomplete-line message appears with the line's number. That is what ana;CORP;7; already gives today.

Now take ana;CORP with the same indexes. Today h[2] throws and the whole file is refused. Under the new reading both values are empty, the incomplete-line condition is false, and the line goes on exactly as ana;CORP;; does at present. A person with no cost center no longer blocks the file merely because the separators were dropped. If the columns are the other way round and only the code is absent, the line is treated as one with a name and an empty code, again matching its padded form.

I considered keeping the exception and adding the line number to the read-error text. That would locate the line, but it would still refuse lines that the preview accepts and still call the problem a read failure. Rejecting every line shorter than the header is worse, because it would turn away users without a cost center and contradict what the preview has just shown. Padding is already the rule in the preview loop, so I follow it.

The rule should live in one place, since the fault comes from having it in only one of two readers. A small private helper, GetField, takes the split fields and an index and returns the field, or an empty string when the index is at or past the end. Both readers call it. The preview loop then no longer needs a try and catch for each field, and its result is unchanged: for header a;b;c and line x;y the row is still x, y, empty, and extra fields are still dropped because the loop stops at header.Length.

The helper tests only the upper bound. A negative index would mean a column that was never chosen, which is a caller's mistake and not a short line, so I let it keep throwing rather than quietly reading it as empty. The outer catch in the check stays as well, because reading the file can still fail partway and that deserves the read-error message. Its comment, and the one above the field access, say that short lines end up there, so both have to be rewritten. The method summary should state the new rule too.

One consequence needs a look outside these lines. Files with short lines that used to be stopped at this check can now go further, so whatever does the import afterwards has to cope with them. It probably works from the padded preview table, where missing fields are already empty strings, but that still has to be checked.

Tests should pin the agreement between the two readers. With code index 2 and name index 3, a line holding only the code should fail with the incomplete-line message and the right number, both with and without a header line, and a line ending before the code should not fail by itself. Each short line should get the same outcome as its padded twin. A preview test with header a;b;c and the lines x;y and x;y;z;w should give x, y, empty and x, y, z, which guards the loop that loses its catch.

@@ -142,18 +142,11 @@
                     DataRow dr = dtCSV.NewRow();
                     String[] p = line.Split(';');
                     // Each row gets exactly header.Length values. Extra fields are dropped, and
-                    // missing ones become empty through the caught index error: for header a;b;c
-                    // and line x;y, the row is x, y, empty.
+                    // missing ones become empty: for header a;b;c and line x;y, the row is x, y,
+                    // empty.
                     for (int i = 0; i < header.Length; i++)
                     {
-                        try
-                        {
-                            dr[i] = p[i];
-                        }
-                        catch
-                        {
-                            dr[i] = "";
-                        }
+                        dr[i] = GetField(p, i);
                     }
                     dtCSV.Rows.Add(dr);
                     line = reader.ReadLine();
@@ -162,6 +155,22 @@
             reader.Close();
             _dataFile = dtCSV;
             return "OK";
+        }
+
+        /// <summary>
+        /// Returns one field of a split line, or an empty string when the line ends before that
+        /// field. The preview and the cost center check both read fields through here, so a short
+        /// line means the same to both: x;y counts as x;y; when a third field is asked for.
+        /// A negative index is not a short line and still throws.
+        /// </summary>
+        private static string GetField(String[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                return "";
+            }
+
+            return fields[index];
         }
 
         #endregion Private Methods
@@ -216,7 +225,10 @@
 
         /// <summary>
         /// Rereads the file and fails on the first line whose code has no name or whose code was
-        /// already seen with a different name. nLine counts 1-based file lines for the message.
+        /// already seen with a different name. A line that ends before a chosen column has an empty
+        /// value there, as in the preview, so a code without its name field is incomplete and a
+        /// line without a code field has no code.
+        /// nLine counts 1-based file lines for the message.
         /// This reader uses StreamReader's default encoding, not code page 28591.
         /// </summary>
         private bool ValidateCode()
@@ -269,14 +281,14 @@
                         // Blank lines are skipped but still counted in nLine.
                         if (line != "")
                         {
-                            // A line with fewer fields than a chosen index throws here, and the
-                            // outer catch reports it as a read error.
+                            // A line with fewer fields than a chosen index gives an empty value
+                            // for that column instead of an index error.
                             String[] h = line.Split(';');
-                            String ccCode = h[_iCostCenterCode];
-                            String ccName = h[_iCostCenterName];
+                            String ccCode = GetField(h, _iCostCenterCode);
+                            String ccName = GetField(h, _iCostCenterName);
                             // Example: with code index 0 and name index 1, a fourth file line of
-                            // "7;" gives code 7 and an empty name, so the check fails and reports
-                            // number 4.
+                            // "7;" or just "7" gives code 7 and an empty name, so the check fails
+                            // and reports number 4.
                             if (ccName.Length == 0 && ccCode.Length > 0)
                             {
                                 _msgError = ResourceHelper.GetString("TheNumberLine") + " " + nLine.ToString() + " " + ResourceHelper.GetString("FromFileMappedFoundIncomplete") + "\r\n" + ResourceHelper.GetString("ExistsACostCenterWithoutNameAndCode") + "\r\n" +
@@ -330,8 +342,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from reading or indexing, including short lines, become the read-error
-                // message with the exception text.
+                // Errors while reading or checking become the read-error message with the
+                // exception text. Short lines do not end up here, since GetField pads them.
                 _msgError = ResourceHelper.GetString("ErrorOnReadFileTheCodeErrorIs") + "\r\n" + ex.Message;
                 reader.Close();
                 return false;
